The interface strings for word frequency results are spelled out by hand, one for each combination of word, input, output and value kind. If a new word is added to the result keys and its entries are forgotten here, its results silently go out under the raw member name, such as "Min11035", and the interface probably never picks them up. Any key that follows the usual word naming should get its interface string by the same rule as the existing words. Strings produced today for existing words and counters must stay exactly as they are.

GetStringName is one long switch. For word keys it lists seven labels, 034, 024, 027, 100, 110, 005 and 222, and each has twelve cases: a Min, a Max and an R key for the digit pairs 11, 12, 21 and 22. That makes eighty-four cases with eighty-four literals, and all of them follow the same two patterns. A Min or Max key becomes the address, the lower-case kind and the digit pair. An R key becomes the address, an underscore, the digit pair and "_r".

The weak spot is what happens to a key that has no case. The default branch returns key.ToString("G"), which is the bare member name. For a value with no named member that is reasonable, because there is nothing better to return. For a word key it is a silent mistake: the name holds everything needed to build the proper string, yet the method hands back something in a different format.

The lookup side does not share this limit. GetWordKey composes a name from "Min", "Max" or "R", the input digit, the output digit and the address, and then searches the enum for it. A new word therefore becomes findable as soon as its members exist. Only the way back to the interface string needs a second, manual registration of twelve entries, and nothing tells the person adding the word that those entries are missing.

The word check stores its results with the string as the index, as in ScriptResultsKeyValue[resultKeys.Min.GetStringName()]. A wrong string raises no error there. The value simply lands under a key that the interface probably does not look for, so the cell stays empty while the check itself appears to have worked.

I want the word strings to be derived from the member name. The name is a prefix, two digits and three address digits, so taking it apart is cheap and unambiguous. The alternative that the present code suggests is to keep the switch and remember to extend it, but that is exactly the step that can be forgotten. A lookup table of strings would be shorter than the switch and would have the same flaw, since it would still need an entry for every word.

Two examples show the effect. For Min11034 the present case returns "034min11". Under the new code the prefix is "Min", the remaining digits are "11034", the digit pair is "11" and the address is "034", which again gives "034min11". If the enum gains a member Min11035, the present code falls through to the default and returns "Min11035", whereas the derivation gives "035min11".

The R keys need their own shape. R12110 splits into "R", "12" and "110" and has to become "110_12_r", not "110r12". I therefore branch on the result prefix when joining the parts, and use the lower-cased prefix only for Min and Max. Lower-casing is done with ToLowerInvariant, so the culture of the machine has no influence: under Turkish rules the capital I in some names would be a trap, and although "Min" and "Max" only have a capital M, I prefer not to depend on that.

Once the naming scheme is read in one method and written in two others, the prefixes should not be loose literals in each of them. I put them in three private constants, MinPrefix, MaxPrefix and ResultPrefix, and use these in both GetWordKey overloads as well as in the derivation. The composed names do not change, because the constants hold the same text. What this buys is that the code that builds a name and the code that splits it cannot drift apart in spelling.

The counter keys stay in the switch. Their strings are the member names in lower case, which is a different rule, and they are not what grows when a word is added. Leaving them as explicit cases also means that they never reach the new derivation, so a counter string such as "out1total1" is returned by the same case as before.

The derivation has to be strict about what it accepts, since the default branch also receives values that are not word keys. Testing only for a leading "R" would be far too loose: a hypothetical member called Result has exactly five characters after the R and would turn into nonsense. I require exactly five characters after the prefix and require every one of them to be a digit. Anything else comes back unchanged, which is what the default branch does with it today.

A value with no named member is covered by the same check. ToString("G") gives its number, for example "999", which starts with none of the three prefixes, so "999" is returned as it is now. The prefix comparison is ordinal and case-sensitive. That suits the existing word members, because the present cases refer to them with exactly the spellings Min, Max and R.

There is one cost to accept. Today the cases name each word member, so renaming one by hand stops this method from compiling. With the derivation a renamed member compiles and its interface string follows the new name. I think this is the better bargain, because the lookups already work on member names at run time, but it does make the naming pattern of the enum part of the contract, and the comments should say so plainly.

The only difference that a caller can notice concerns enum members that have the word shape and no case today. I expect there are none at the moment, though the enum itself still has to be checked for that. If one does exist, its results move from the raw member name to the regular form, which is the outcome I am after. For the eighty-four listed members the result is the same text.

A test should pin the existing strings as literals and not recompute them by the same rule, otherwise it would only confirm itself. One Min, one Max and one R key for each of the seven labels, spread over the four digit pairs, would cover the split well, and 005 is worth including because of its leading zeros. Beyond that I would check one counter key, and a value outside the enum, which should still return its number. Whether a test project can reach this internal class also still has to be checked.

@@ -74,6 +74,12 @@
     /// </summary>
     internal static class WordFreqVorResultKeyHelper
     {
+        // Prefixes of the word members of WordFreqVorResultKey. GetWordKey composes names with
+        // them and GetWordStringName takes the names apart again.
+        private const string MinPrefix = "Min";
+        private const string MaxPrefix = "Max";
+        private const string ResultPrefix = "R";
+
         /// <summary>
         /// Получить ключи для вывода данных в интерфейс
         /// </summary>
@@ -88,7 +94,7 @@
             // to three digits: address 28 becomes "34", then "034", so input 1 and output Channel1
             // give "Min11034". In the same way, address 5 gives "005", address 20 gives "024" and
             // address 146 gives "222".
-            var nameMin = "Min" + (input == EInputSelectionEnum.Вход_1 ? "1" : "2") +
+            var nameMin = MinPrefix + (input == EInputSelectionEnum.Вход_1 ? "1" : "2") +
                 (output == RruOutputChannel.Channel1 || output == RruOutputChannel.Both ? "1" : "2") +
                     Convert.ToString(address, 8).PadLeft(3, '0');
             // ToString("G") yields the member name, so each lookup depends on the enum names
@@ -98,11 +104,11 @@
             // The Max and R names reuse the same digits and address, so all three keys refer to
             // the same word, input and output. For example, input 2, output Channel2 and address
             // 64 give "Max22100" and "R22100".
-            var nameMax = "Max" + (input == EInputSelectionEnum.Вход_1 ? "1" : "2") +
+            var nameMax = MaxPrefix + (input == EInputSelectionEnum.Вход_1 ? "1" : "2") +
                 (output == RruOutputChannel.Channel1 || output == RruOutputChannel.Both ? "1" : "2") +
                     Convert.ToString(address, 8).PadLeft(3, '0');
             var max = Enum.GetValues(typeof(WordFreqVorResultKey)).Cast<WordFreqVorResultKey>().FirstOrDefault(a => a.ToString("G").Equals(nameMax, StringComparison.OrdinalIgnoreCase));
-            var nameRes = "R" + (input == EInputSelectionEnum.Вход_1 ? "1" : "2") +
+            var nameRes = ResultPrefix + (input == EInputSelectionEnum.Вход_1 ? "1" : "2") +
                 (output == RruOutputChannel.Channel1 || output == RruOutputChannel.Both ? "1" : "2") +
                     Convert.ToString(address, 8).PadLeft(3, '0');
             var result = Enum.GetValues(typeof(WordFreqVorResultKey)).Cast<WordFreqVorResultKey>().FirstOrDefault(a => a.ToString("G").Equals(nameRes, StringComparison.OrdinalIgnoreCase));
@@ -123,13 +129,13 @@
             // conversion or padding. Callers must therefore pass the label already in three-digit
             // octal form: "27" produces "Min1127", which matches no member, while "027" produces
             // "Min11027".
-            var nameMin = "Min" + (input == EInputSelectionEnum.Вход_1 ? "1" : "2") +
+            var nameMin = MinPrefix + (input == EInputSelectionEnum.Вход_1 ? "1" : "2") +
                 (output == RruOutputChannel.Channel1 || output == RruOutputChannel.Both ? "1" : "2") + addrStr;
             var min = Enum.GetValues(typeof(WordFreqVorResultKey)).Cast<WordFreqVorResultKey>().FirstOrDefault(a => a.ToString("G").Equals(nameMin, StringComparison.OrdinalIgnoreCase));
-            var nameMax = "Max" + (input == EInputSelectionEnum.Вход_1 ? "1" : "2") +
+            var nameMax = MaxPrefix + (input == EInputSelectionEnum.Вход_1 ? "1" : "2") +
                 (output == RruOutputChannel.Channel1 || output == RruOutputChannel.Both ? "1" : "2") + addrStr;
             var max = Enum.GetValues(typeof(WordFreqVorResultKey)).Cast<WordFreqVorResultKey>().FirstOrDefault(a => a.ToString("G").Equals(nameMax, StringComparison.OrdinalIgnoreCase));
-            var nameRes = "R" + (input == EInputSelectionEnum.Вход_1 ? "1" : "2") +
+            var nameRes = ResultPrefix + (input == EInputSelectionEnum.Вход_1 ? "1" : "2") +
                 (output == RruOutputChannel.Channel1 || output == RruOutputChannel.Both ? "1" : "2") + addrStr;
             var result = Enum.GetValues(typeof(WordFreqVorResultKey)).Cast<WordFreqVorResultKey>().FirstOrDefault(a => a.ToString("G").Equals(nameRes, StringComparison.OrdinalIgnoreCase));
             return new WordIntervalVorStruct(min, max, result);
@@ -158,183 +164,14 @@
         /// Maps each key to the string used in the interface. Word keys put the octal address
         /// first. Min and Max keys become the address, then "min" or "max", then the input and
         /// output digits, as Max21027 becomes "027max21". R keys become the address, an underscore,
-        /// the digits and "_r", as R12110 becomes "110_12_r".
+        /// the digits and "_r", as R12110 becomes "110_12_r". Word strings are derived from the
+        /// member name, so a new word needs no entry here as long as its members keep that form.
         /// </summary>
         public static string GetStringName(this WordFreqVorResultKey key)
         {
-            // Seven word labels are listed (034, 024, 027, 100, 110, 005 and 222), each with
-            // twelve keys. These are a Min, a Max and an R key for each of the four input/output
-            // digit pairs 11, 12, 21 and 22, followed by twelve counter keys.
+            // Only the twelve counter keys are listed. Word keys are handled in the default branch.
             switch (key)
             {
-                case WordFreqVorResultKey.Min11034:
-                    return "034min11";
-                case WordFreqVorResultKey.Max11034:
-                    return "034max11";
-                case WordFreqVorResultKey.Min12034:
-                    return "034min12";
-                case WordFreqVorResultKey.Max12034:
-                    return "034max12";
-                case WordFreqVorResultKey.Min21034:
-                    return "034min21";
-                case WordFreqVorResultKey.Max21034:
-                    return "034max21";
-                case WordFreqVorResultKey.Min22034:
-                    return "034min22";
-                case WordFreqVorResultKey.Max22034:
-                    return "034max22";
-                case WordFreqVorResultKey.R11034:
-                    return "034_11_r";
-                case WordFreqVorResultKey.R12034:
-                    return "034_12_r";
-                case WordFreqVorResultKey.R21034:
-                    return "034_21_r";
-                case WordFreqVorResultKey.R22034:
-                    return "034_22_r";
-                case WordFreqVorResultKey.Min11024:
-                    return "024min11";
-                case WordFreqVorResultKey.Max11024:
-                    return "024max11";
-                case WordFreqVorResultKey.Min12024:
-                    return "024min12";
-                case WordFreqVorResultKey.Max12024:
-                    return "024max12";
-                case WordFreqVorResultKey.Min21024:
-                    return "024min21";
-                case WordFreqVorResultKey.Max21024:
-                    return "024max21";
-                case WordFreqVorResultKey.Min22024:
-                    return "024min22";
-                case WordFreqVorResultKey.Max22024:
-                    return "024max22";
-                case WordFreqVorResultKey.R11024:
-                    return "024_11_r";
-                case WordFreqVorResultKey.R12024:
-                    return "024_12_r";
-                case WordFreqVorResultKey.R21024:
-                    return "024_21_r";
-                case WordFreqVorResultKey.R22024:
-                    return "024_22_r";
-                case WordFreqVorResultKey.Min11027:
-                    return "027min11";
-                case WordFreqVorResultKey.Max11027:
-                    return "027max11";
-                case WordFreqVorResultKey.Min12027:
-                    return "027min12";
-                case WordFreqVorResultKey.Max12027:
-                    return "027max12";
-                case WordFreqVorResultKey.Min21027:
-                    return "027min21";
-                case WordFreqVorResultKey.Max21027:
-                    return "027max21";
-                case WordFreqVorResultKey.Min22027:
-                    return "027min22";
-                case WordFreqVorResultKey.Max22027:
-                    return "027max22";
-                case WordFreqVorResultKey.R11027:
-                    return "027_11_r";
-                case WordFreqVorResultKey.R12027:
-                    return "027_12_r";
-                case WordFreqVorResultKey.R21027:
-                    return "027_21_r";
-                case WordFreqVorResultKey.R22027:
-                    return "027_22_r";
-                case WordFreqVorResultKey.Min11100:
-                    return "100min11";
-                case WordFreqVorResultKey.Max11100:
-                    return "100max11";
-                case WordFreqVorResultKey.Min12100:
-                    return "100min12";
-                case WordFreqVorResultKey.Max12100:
-                    return "100max12";
-                case WordFreqVorResultKey.Min21100:
-                    return "100min21";
-                case WordFreqVorResultKey.Max21100:
-                    return "100max21";
-                case WordFreqVorResultKey.Min22100:
-                    return "100min22";
-                case WordFreqVorResultKey.Max22100:
-                    return "100max22";
-                case WordFreqVorResultKey.R11100:
-                    return "100_11_r";
-                case WordFreqVorResultKey.R12100:
-                    return "100_12_r";
-                case WordFreqVorResultKey.R21100:
-                    return "100_21_r";
-                case WordFreqVorResultKey.R22100:
-                    return "100_22_r";
-                case WordFreqVorResultKey.Min11110:
-                    return "110min11";
-                case WordFreqVorResultKey.Max11110:
-                    return "110max11";
-                case WordFreqVorResultKey.Min12110:
-                    return "110min12";
-                case WordFreqVorResultKey.Max12110:
-                    return "110max12";
-                case WordFreqVorResultKey.Min21110:
-                    return "110min21";
-                case WordFreqVorResultKey.Max21110:
-                    return "110max21";
-                case WordFreqVorResultKey.Min22110:
-                    return "110min22";
-                case WordFreqVorResultKey.Max22110:
-                    return "110max22";
-                case WordFreqVorResultKey.R11110:
-                    return "110_11_r";
-                case WordFreqVorResultKey.R12110:
-                    return "110_12_r";
-                case WordFreqVorResultKey.R21110:
-                    return "110_21_r";
-                case WordFreqVorResultKey.R22110:
-                    return "110_22_r";
-                case WordFreqVorResultKey.Min11005:
-                    return "005min11";
-                case WordFreqVorResultKey.Max11005:
-                    return "005max11";
-                case WordFreqVorResultKey.Min12005:
-                    return "005min12";
-                case WordFreqVorResultKey.Max12005:
-                    return "005max12";
-                case WordFreqVorResultKey.Min21005:
-                    return "005min21";
-                case WordFreqVorResultKey.Max21005:
-                    return "005max21";
-                case WordFreqVorResultKey.Min22005:
-                    return "005min22";
-                case WordFreqVorResultKey.Max22005:
-                    return "005max22";
-                case WordFreqVorResultKey.R11005:
-                    return "005_11_r";
-                case WordFreqVorResultKey.R12005:
-                    return "005_12_r";
-                case WordFreqVorResultKey.R21005:
-                    return "005_21_r";
-                case WordFreqVorResultKey.R22005:
-                    return "005_22_r";
-                case WordFreqVorResultKey.Min11222:
-                    return "222min11";
-                case WordFreqVorResultKey.Max11222:
-                    return "222max11";
-                case WordFreqVorResultKey.Min12222:
-                    return "222min12";
-                case WordFreqVorResultKey.Max12222:
-                    return "222max12";
-                case WordFreqVorResultKey.Min21222:
-                    return "222min21";
-                case WordFreqVorResultKey.Max21222:
-                    return "222max21";
-                case WordFreqVorResultKey.Min22222:
-                    return "222min22";
-                case WordFreqVorResultKey.Max22222:
-                    return "222max22";
-                case WordFreqVorResultKey.R11222:
-                    return "222_11_r";
-                case WordFreqVorResultKey.R12222:
-                    return "222_12_r";
-                case WordFreqVorResultKey.R21222:
-                    return "222_21_r";
-                case WordFreqVorResultKey.R22222:
-                    return "222_22_r";
                 // Counter keys are their member names in lower case, for example Out2Errp1 becomes
                 // "out2errp1".
                 case WordFreqVorResultKey.Out1Total1:
@@ -361,11 +198,32 @@
                     return "out1errp2";
                 case WordFreqVorResultKey.Out2Errp2:
                     return "out2errp2";
-                // Any value not listed above falls back to its "G" name, which for a value with no
-                // named member is its number.
+                // Any value that is neither listed above nor a word key keeps its "G" name, which
+                // for a value with no named member is its number.
                 default:
-                    return key.ToString("G");
+                    return GetWordStringName(key.ToString("G"));
             }
+        }
+
+        /// <summary>
+        /// Composes the interface string of a word key from its member name: a prefix, the input
+        /// and output digits and a three-digit address. Any other name is returned unchanged.
+        /// </summary>
+        private static string GetWordStringName(string name)
+        {
+            var prefix = new[] { MinPrefix, MaxPrefix, ResultPrefix }
+                .FirstOrDefault(a => name.StartsWith(a, StringComparison.Ordinal));
+            if (prefix == null)
+                return name;
+            // Two input/output digits and three address digits must follow the prefix.
+            var digits = name.Substring(prefix.Length);
+            if (digits.Length != 5 || !digits.All(char.IsDigit))
+                return name;
+            var channels = digits.Substring(0, 2);
+            var address = digits.Substring(2);
+            return prefix == ResultPrefix
+                ? address + "_" + channels + "_r"
+                : address + prefix.ToLowerInvariant() + channels;
         }
     }
 }
